The form tests check visibility unevenly. After some steps both the form's Visible property and its real window are checked, after others only one of them, and after the modal run ended by a close message neither is. A form whose property and window disagree at those points would pass unnoticed. The message numbers and modal results are also bare numbers, and the steps of a modal run are written out twice. Every showing, refused close and hiding these tests exercise should check property and window together, without repetition, and with every present check kept.

The two form tests care about one fact more than any other: whether the form is on screen. There are two ways to ask, the Visible property and the operating system through IsWindowVisible, and they can differ, since the property is the library's own state and the window belongs to Windows. A port of a form class can easily update one and miss the other, so a test that asks only one of them covers half of what it seems to cover.

At present the choice varies from step to step. After the modal run that ends with 6, both are checked. After the run ended by WM_CLOSE, only the return value 2 is checked. In the close test, the first Show is followed by the window check alone, the refused Close by the property check alone, and the accepted Close by both. The second Show, just before the action becomes caFree, has no check at all. I see no reason behind these differences; it looks like the pair was simply typed out where someone thought of it.

I want the pair to exist once, as AssertShown and AssertHidden, each asking the property first and the window second. Every step then says in one line what state it expects. One method with a bool for the expected state would be shorter still, but a call ending in true or false reads worse than the name, and the two bodies can keep the assertion forms used now: True with NotEqual to 0, and False with Equal to 0. The NotEqual matters because IsWindowVisible promises only a nonzero value for a visible window, not exactly 1.

The modal test has a second repetition: post a message, run ShowModal, compare the result. I put that in AssertShowModalReturns, which ends with AssertHidden, so no modal run can leave out the visibility check. The post has to stay before ShowModal, because the call does not return until something ends the loop, and the queued message is what ends it. Keeping the two in one method also makes that order harder to break when another case is added.

A theory with one row per message would be the other obvious shape, but it would lose something. Both runs use the same form instance, so the second also shows that a form closed with one result can be shown modally again and give a different one. Separate rows would each build their own form and drop that. I keep the two runs in sequence in one test, with the comment about mrCancel between them.

The numbers get names as well. 0x400 stands both in the attribute on WMUser and in the post that has to reach it, and if the two drift apart the modal loop never receives its result and the test hangs instead of failing. A single WM_USER constant ties them together. WM_CLOSE, mrYes and mrCancel replace 16, 6 and 2, two of which so far rely on trailing comments to be understood. I declare them as int constants, because a constant int in range converts implicitly to the uint that PostMessage takes, while a uint constant would not convert to int if the attribute expects that.

Take the first modal run. Today 0x400 is posted with WParam 6, WMUser sets ModalResult to 6, ShowModal is expected to return 6, and Visible false and a window value of 0 are checked. With the helper the same values go through the same calls in the same order. For the second run, message 16 with WParam 0 is still expected to give 2, but now a form that returned 2 and left its window on screen fails, where today it passes.

The refused close is the other telling case. With allow false, Close must leave the form alone. Today a library that hid the window but left Visible true gets past Assert.True(form.Visible). With AssertShown, the window value of 0 fails the NotEqual check. The check after the second Show closes a similar gap: it pins that a form hidden by Close really comes back before the caFree part starts, so the form count comparison that follows is made on a form that is open.

I add no visibility check after the caFree close, since the form is about to be freed there, and asking for its Handle at that point could disturb what the test measures. The added checks should hold for a correct library, though they are stricter than before, so a failure in one of them would probably point to a real disagreement between property and window. When a helper fails, the stack trace still leads to the calling line in the test, so the step that went wrong stays easy to find.

@@ -15,12 +15,39 @@
         [DllImport("USER32.DLL", EntryPoint = "IsWindowVisible")]
         static extern int IsWindowVisible(uint hwnd);
 
+        const int WM_CLOSE = 16;
+        const int WM_USER = 0x400;
+        const int mrCancel = 2;
+        const int mrYes = 6;
+
+        /// <summary>Checks that both the Visible property and the window itself say the form is shown.</summary>
+        static void AssertShown(TForm form)
+        {
+            Assert.True(form.Visible);
+            Assert.NotEqual(0, IsWindowVisible(form.Handle));
+        }
+
+        /// <summary>Checks that both the Visible property and the window itself say the form is hidden.</summary>
+        static void AssertHidden(TForm form)
+        {
+            Assert.False(form.Visible);
+            Assert.Equal(0, IsWindowVisible(form.Handle));
+        }
+
+        /// <summary>Runs the form modally with a message already queued to end the loop, and checks the result and that the form is hidden again.</summary>
+        static void AssertShowModalReturns(int expected, TForm form, uint msg, int wparam)
+        {
+            PostMessage(form.Handle, msg, wparam, 0);
+            Assert.Equal(expected, form.ShowModal());
+            AssertHidden(form);
+        }
+
         /// <summary>A bare form whose posted WM_USER sets ModalResult to its WParam, as a button would.</summary>
         class TResultForm : TForm
         {
             public TResultForm() : base(null, 0, TCustomForm.TCreateMode.fmNormal) { }
 
-            [MessageMethod(0x400)]
+            [MessageMethod(WM_USER)]
             public void WMUser(ref TMessage Message) { ModalResult = (TModalResult)Message.WParam; }
         }
 
@@ -34,14 +61,10 @@
         public void ShowModalReturnsTheModalResultSetWhileItRuns()
         {
             var form = new TResultForm();
-            PostMessage(form.Handle, 0x400, 6, 0); // mrYes
-            Assert.Equal(6, form.ShowModal());
-            Assert.False(form.Visible);
-            Assert.Equal(0, IsWindowVisible(form.Handle));
+            AssertShowModalReturns(mrYes, form, WM_USER, mrYes);
 
             // Close on a modal form ends the loop with mrCancel.
-            PostMessage(form.Handle, 16, 0, 0); // WM_CLOSE
-            Assert.Equal(2, form.ShowModal());
+            AssertShowModalReturns(mrCancel, form, WM_CLOSE, 0);
             form.Free();
         }
 
@@ -54,19 +77,19 @@
             form.OnCloseQuery += (object Sender, ref bool CanClose) => CanClose = allow;
             form.OnClose += (object Sender, ref TCloseAction Action) => Action = action;
             form.Show();
-            Assert.NotEqual(0, IsWindowVisible(form.Handle));
+            AssertShown(form);
 
             form.Close();
-            Assert.True(form.Visible);
+            AssertShown(form);
 
             allow = true;
             form.Close();
-            Assert.False(form.Visible);
-            Assert.Equal(0, IsWindowVisible(form.Handle));
+            AssertHidden(form);
 
             // caFree frees the form once the queued messages are handled.
             int count = Forms.Screen.FormCount;
             form.Show();
+            AssertShown(form);
             action = TCloseAction.caFree;
             form.Close();
             Assert.Equal(count, Forms.Screen.FormCount);
